Building the scenes in code repeats the same two-step move throughout: make a named object, possibly under a parent, then add a single component to it and keep only that component. The menu does it for the character pool, sign-in button and ad, and the level does it for the lava splash, the three result texts and the two door animators. The collider helper repeats it inside itself. The repetition makes the scene builders longer and noisier than the layout they describe. There should be one way to make an object that carries one component. The built scenes must stay exactly as they are.

Two helpers build every scene today. `Make` creates a named `GameObject`, sets its tag, parents it and places it at world x. `Collider<T>` calls `Make`, adds a collider of type `T` and sets `isTrigger`. Outside those helpers, the builders keep writing `Make (...).AddComponent<X> ()` by hand. `Menu` does it three times, for `CharacterPool`, `ConnectOnStartup` and `InterAd`. `Level` does it for the `Text` fields of `LevelComplete` and for the `tk2dSpriteAnimator` fields of `EndDoor`. The splash is more roundabout: it assigns `lavaScript.SplashObject = Make (...)` and then reaches back through `lavaScript.SplashObject.AddComponent<Water2DSplashFX> ()` in a second statement.

The missing piece is a helper that creates an object with exactly one component and returns that component. I plan to add `Make<T>` next to `Make`, with the same parameters (`name`, `parent`, `x`, `tag`), and have it return `Make (name, parent, x, tag).AddComponent<T> ()`. Because it shares the name, the call sites read the same as before with the type moved to the front. `Make<Text> ("Time", result)` still says plainly that a `Text` is made under `result`. `Collider<T>` then becomes a thin wrapper over it, `T collider = Make<T> (name, parent, x, tag);`, followed by its `isTrigger` line as now.

I also considered a differently named helper, or folding the component type into `Make` through an optional parameter. An optional `Type` argument would give up the typed return that nearly every call site needs: `.characterPool`, `connect.google`, the `Text` assignments. A separate name would work, but overloading `Make` keeps the builders reading like the object list they describe. Overload resolution stays unambiguous. A call such as `Make ("Gems")` cannot infer `T`, so it binds to the non-generic `Make`. For the same reason, the call inside `Make<T>` resolves to the non-generic version and does not recurse.

For the constraint I take `where T : Component, new ()`, which mirrors what `Collider<T>` already declares. The collider helper carries `new ()` next to its `AddComponent<T>` call, which suggests the engine's `AddComponent` probably wants it. Matching it means `Collider<T>` can pass its `T` straight through. Every type I route through the helper is one the file already hands to `AddComponent` today.

The objects that get two or more components stay as they are: the hidden sprite with `SpriteRenderer` and `Animator`, the death pieces, the dummies and the gem bodies. Forcing them through a one-component helper would mean reaching back via `.gameObject` and would read worse than the current code. The same goes for `platform` and `lava`, which are colliders first and get their behaviour component second.

Nothing observable changes. Object names, parents, positions and tags come from the same `Make` call as before. Components are added in the same order, right after the object is made. The `Engine.loading` guard described above `Level` still keeps Awake from running until the fields are set. For the splash, the only difference is that `SplashObject` is assigned after `Water2DSplashFX` is added instead of before. Since Awake is deferred during the build, nothing reads `SplashObject` in between.

Two examples. Before and after, `Make<Text> ("Time", result)` yields a `Text` on an object named "Time", child of "Result UI", at (0, 0, 0), assigned to `levelComplete.currTime`. `Collider<PolygonCollider2D> ("Gem", 3f, parent: gemPool)` still yields a polygon collider on "Gem" under "Gems" at (3, 0, 0) with `isTrigger` true. Collecting `gems` and running `RunTo (Scenes.gems[0])` therefore behaves identically. The public statics `gems`, `door`, `result` and `platform`, and `Player`, are untouched, so the program and tests that read them see the same objects.

The existing level tests already pin most of this. They run to gems and the door, touch lava and the deathbox, and check that the result UI is inactive and the platform returns to (20, 0, 0). A useful extra check is that `LevelComplete.currTime`, `bestTime` and `gemText` are non-null and parented to `Scenes.result`. Another is that `EndDoor.openDoor` and `closeDoor` sit under the door object, since those are the call sites whose shape changes most.

@@ -40,11 +40,19 @@
 	}
 
 	/// <summary>
+	/// Make with one component added; the component is returned instead of the object, and x and
+	/// tag mean what they mean for Make.
+	/// </summary>
+	static T Make<T> (string name, GameObject parent = null, float x = 0, string tag = "Untagged") where T : Component, new (){
+		return Make (name, parent, x, tag).AddComponent<T> ();
+	}
+
+	/// <summary>
 	/// Colliders are triggers unless trigger is false; Engine.Contact sends trigger messages when
 	/// either side is one.
 	/// </summary>
 	static T Collider<T> (string name, float x, bool trigger = true, GameObject parent = null, string tag = "Untagged") where T : Collider2D, new (){
-		T collider = Make (name, parent, x, tag).AddComponent<T> ();
+		T collider = Make<T> (name, parent, x, tag);
 		collider.isTrigger = trigger;
 		return collider;
 	}
@@ -58,12 +66,12 @@
 
 	static void Menu (){
 		MainCamera ();
-		Make ("CharacterPool").AddComponent<CharacterPool> ().characterPool = new[] { Character ("Super Boy"), Character ("Indy Boy") };
-		var connect = Make ("Sign-in Button").AddComponent<ConnectOnStartup> ();
+		Make<CharacterPool> ("CharacterPool").characterPool = new[] { Character ("Super Boy"), Character ("Indy Boy") };
+		var connect = Make<ConnectOnStartup> ("Sign-in Button");
 		connect.google = connect.gameObject.AddComponent<Image> ();
 		connect.signIn = new Sprite { name = "signIn" };
 		connect.signOut = new Sprite { name = "signOut" };
-		Make ("Ad").AddComponent<InterAd> ();
+		Make<InterAd> ("Ad");
 	}
 
 	// A character prefab: the root with Character and the sprite, the "Player" child with its collider and
@@ -136,8 +144,7 @@
 		lava = Collider<Collider2D> ("Lava", 6);
 		var lavaScript = lava.gameObject.AddComponent<Lava> ();
 		lavaScript.GameManager = gameManager;
-		lavaScript.SplashObject = Make ("Splash", lava.gameObject);
-		lavaScript.SplashObject.AddComponent<Water2DSplashFX> ();
+		lavaScript.SplashObject = Make<Water2DSplashFX> ("Splash", lava.gameObject).gameObject;
 		checkpoint = Collider<Collider2D> ("Checkpoint", 9);
 		checkpoint.gameObject.AddComponent<Checkpoint> ().gameManager = gameManager;
 		GameObject hazards = Make ("Hazards");
@@ -151,9 +158,9 @@
 		result = Make ("Result UI");
 		var levelComplete = result.AddComponent<LevelComplete> ();
 		levelComplete.gameManager = gameManager;
-		levelComplete.currTime = Make ("Time", result).AddComponent<Text> ();
-		levelComplete.bestTime = Make ("Best Time", result).AddComponent<Text> ();
-		levelComplete.gemText = Make ("Gems", result).AddComponent<Text> ();
+		levelComplete.currTime = Make<Text> ("Time", result);
+		levelComplete.bestTime = Make<Text> ("Best Time", result);
+		levelComplete.gemText = Make<Text> ("Gems", result);
 		levelComplete.dummyPool = dummies.transform;
 		levelComplete.gemPool = gemPool.transform;
 		levelComplete.Hazards = hazards.transform;
@@ -164,8 +171,8 @@
 
 		door = Collider<Collider2D> ("End Door", 24);
 		var endDoor = door.gameObject.AddComponent<EndDoor> ();
-		endDoor.openDoor = Make ("Door Opening", door.gameObject).AddComponent<tk2dSpriteAnimator> ();
-		endDoor.closeDoor = Make ("Door Closing", door.gameObject).AddComponent<tk2dSpriteAnimator> ();
+		endDoor.openDoor = Make<tk2dSpriteAnimator> ("Door Opening", door.gameObject);
+		endDoor.closeDoor = Make<tk2dSpriteAnimator> ("Door Closing", door.gameObject);
 		endDoor.UIObject = result;
 		endDoor.gameManager = gameManager;
 		endDoor.pauseButton = Make ("Pause Button");
